Tapping a song thumbnail opens the card for that sheet by running it through a long chain of type checks. Adding or checking a card type means scanning about a dozen near-identical branches. A type with no scene silently does nothing. A sheet whose folder matches no card either crashes inside the delayed load or reuses a card from an earlier tap. The type-to-scene routing should be easy to read and extend, keeping every current type and scene. A missing card or an unknown type should be logged and should leave the current scene alone.

Today clickSong reads the entry's "ficha" value and stores the notebook code (everything before the first 'F') and the full sheet code in GameState. It then looks up the notebook and lists its cards with UtilitiesViewers.AgileGetCardsForWorkBook. It walks that list and keeps the last card whose FolderName equals the entry's ficha. It stores that card in GameState.Instance.CurrenCard and starts the loadCard coroutine. After a 0.1 second wait, loadCard compares card.Type against a fixed set of strings in an if/else-if chain and starts loadCardFromFadeScene with the matching scene name.

The chain is the main problem. Each branch has the same shape: a card.Type.Equals check, an opening brace, sometimes a blank line, one StartCoroutine call and a closing brace. Only two strings change from branch to branch. Sixteen types are spread over almost ninety lines. Finding where "Count" goes means scrolling past all of them, and the mapping is not always the identity. "Translation" goes to "SeleccionOrdenadoTexto", "Seleccion" to "SeleccionObjetivos", "Difference" to "Differences", "Pintar" to "Paint", "Count" to "Contar", "Wordsearch" to "SopaLetrasScene", "SelectPaint" to "PintarSeleccion", and "Puzzle" shares the "Arrastre" scene with "Arrastre" itself. Those facts are the real content of the method, and they are buried in the braces. The chain also has no final else. A type it does not know falls through without a trace: no scene loads, FromPopUp is never set, and the tap looks ignored.

The second problem is the card field. The foreach only assigns card when it finds a match. It never clears card first. If nothing matches, the field keeps whatever it held before. On a fresh placeholder that is null, and about 0.1 seconds later loadCard dereferences card.Type and throws inside the coroutine, after GameState has already been given a null CurrenCard. If an earlier tap on the same placeholder did find a card and the notebook's card list no longer has it, the old card is reopened instead. The comment above the loop admits the first case and says nothing about the second. Because card is protected, a subclass may also set it, which is one more way a stale value can end up there.

I want the routing to be data. A static readonly Dictionary<string, string> from card type to scene name, declared next to the card field, makes the whole table fit on one screen, one line per type. Adding a type then means adding one line. The default string comparer is ordinal and case-sensitive, which is exactly what card.Type.Equals(string) does now. So "Arrastre" matches, "arrastre" does not, and no match changes behaviour. Every one of the sixteen pairs goes in unchanged, including Puzzle to Arrastre. I say that in the summary comment so nobody "fixes" it into a separate scene.

I considered a switch statement on card.Type instead. It would be shorter than the chain, but it still mixes the mapping with control flow. A switch on a null string also silently falls to default, which hides the missing-type case. The dictionary leaves loadCard with one lookup and one StartCoroutine call, and it makes the null-type case something I have to handle on purpose.

The lookup lives in a small private static method, SceneForCard. It takes a card and returns the scene name, or null after logging why. There are three reasons for a null result: there is no card, the card has no type, or the type has no entry. I keep the null-type check separate because Dictionary.TryGetValue throws ArgumentNullException on a null key. The old chain would have thrown a NullReferenceException at the same point, so treating it as a logged miss is consistent with the other two. The log texts are in Spanish like the rest of the file's Debug.Log calls.

loadCard stays public with the same signature and keeps the same 0.1 second wait. It now asks SceneForCard for a name and starts loadCardFromFadeScene only when it gets one. loadCardFromFadeScene does not change. It still yields a frame, sets FromPopUp to true and calls SceneManager.LoadSceneAsync in single mode. So for every known type the scene that loads and the GameState it sees are the same as today.

In clickSong I read the ficha once into a local sheetCode and use it for the notebook code, the sheet code, the folder comparison and the log line. The update method casts gameData["ficha"] to string, so the entry is a string. ToString() on it is the same text, and sheetCode.Equals(currentCard.FolderName) compares the same strings that gameData["ficha"].Equals(currentCard.FolderName) compares now. Before the loop I set card to null, so only a match from this click can be opened. After the loop GameState.Instance.CurrenCard is still assigned exactly as before: the matched card, or null when there is none. If card is null, I log the sheet code and return without starting loadCard. The scene stays where it is instead of failing a tenth of a second later.

Take a sheet "12F3" whose card has type "Puzzle". Today CurrentNotebookCode is "12", CurrentSheetCode is "12F3", the loop finds the card, the chain walks past twelve branches and loads "Arrastre" with FromPopUp true. Afterwards the same GameState values are set and the dictionary returns "Arrastre" directly, so the load and flag are identical. Now take a card of type "Puzle" (a typo in content). Today nothing loads and nothing is logged. Afterwards nothing loads either, but the log reads "Tipo de ficha sin escena: Puzle", which points straight at the content error.

Take a sheet "7F1" on a fresh placeholder where no card's FolderName is "7F1". Today GameState gets codes "7" and "7F1", CurrenCard becomes null, and loadCard throws on card.Type after the wait. Afterwards the codes and the null CurrenCard are the same, the log says "No hay ficha con carpeta 7F1", and no coroutine is started. If that placeholder had earlier opened a card for "7F1" that has since disappeared from the notebook, today that stale card would load again. Afterwards card is cleared first, so the same logged no-op happens.

Some things do not move. The notebook lookup still happens before the cards are listed and still feeds CurrentNotebookFolder. The last matching card still wins if several share a folder name. The order in which GameState fields are written is unchanged. The star and colour logic in update and updateAfterModify is left alone, because it has nothing to do with routing. NotebooksController.getNotebookByID returning null would still fail as it does today; that belongs to the notebook lookup, not to the card-to-scene routing this work is about.

Two comments have to change so they stay true. The summary on the card field now says the field is null again when the latest click found no card. The file header gains a sentence saying that a sheet with no matching card, or a card whose type has no scene, is logged and loads nothing. The old comment above the loop, which promised that card "stays as before", is replaced with one explaining why it is cleared.

A test should drive loadCard with a card of each of the sixteen types and check the scene name passed to the load, including Puzzle to Arrastre. Another should give an unknown type and a null type and check that FromPopUp stays unset. A third should call clickSong on an entry with no matching folder and check that CurrenCard is null and no load is started. A fourth should click on a placeholder whose card was previously set and confirm the stale card is not reopened.

@@ -4,7 +4,8 @@
  * user's folder. updateAfterModify reads the score again from DBManager after progress has been
  * deleted. clickSong finds the card whose folder name equals the entry's "ficha" and stores it in
  * GameState; after a short delay it loads the scene for the card's type and sets FromPopUp, which
- * UpperBarScript.Start reads to reopen the activity list.
+ * UpperBarScript.Start reads to reopen the activity list. A sheet with no matching card, or a card
+ * whose type has no scene, is logged and no scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,34 @@
     public Image mini;
     private System.Collections.IDictionary gameData;
     /// <summary>
-    /// Holds the card found by the latest clickSong; it is protected and starts null.
+    /// Holds the card found by the latest clickSong; it is protected, starts null and is null again
+    /// when the latest clickSong found no card for the sheet.
     /// </summary>
     protected Card card;
+
+    /// <summary>
+    /// The scene that plays each card type. Types are matched exactly, as string.Equals does, and a
+    /// Puzzle card plays in the same scene as an Arrastre card.
+    /// </summary>
+    private static readonly Dictionary<string, string> SceneForCardType = new Dictionary<string, string>
+    {
+        { "Arrastre", "Arrastre" },
+        { "Texto", "Texto" },
+        { "Translation", "SeleccionOrdenadoTexto" },
+        { "Seleccion", "SeleccionObjetivos" },
+        { "Memory", "Memory" },
+        { "Difference", "Differences" },
+        { "Pintar", "Paint" },
+        { "Count", "Contar" },
+        { "Ahorcado", "Ahorcado" },
+        { "Crucigrama", "Crucigrama" },
+        { "Laberinto", "Laberinto" },
+        { "Wordsearch", "SopaLetrasScene" },
+        { "Puzzle", "Arrastre" },
+        { "Libre", "Libre" },
+        { "Trazo", "Trazo" },
+        { "SelectPaint", "PintarSeleccion" }
+    };
 
     public void update(System.Collections.IDictionary data, int stars)
     {
@@ -137,10 +163,11 @@
     public void clickSong()
     {
 
+        string sheetCode = gameData["ficha"].ToString();
         // The notebook and sheet codes go into GameState before the notebook lookup, which then
         // supplies CurrentNotebookFolder.
-        GameState.Instance.CurrentNotebookCode = gameData["ficha"].ToString().Split('F')[0];
-        GameState.Instance.CurrentSheetCode = gameData["ficha"].ToString();
+        GameState.Instance.CurrentNotebookCode = sheetCode.Split('F')[0];
+        GameState.Instance.CurrentSheetCode = sheetCode;
         Notebook notebook = NotebooksController.getNotebookByID(GameState.Instance.CurrentNotebookCode);
 
         Debug.Log(" GameState.Instance.CurrentNotebookCode: " + GameState.Instance.CurrentNotebookCode);
@@ -153,16 +180,22 @@
         
         List<Card> cards = UtilitiesViewers.AgileGetCardsForWorkBook(notebook);
 
-        // The last matching card is used; with no match, card stays as before and loadCard
-        // fails when it is null.
+        // The last matching card is used. The card of an earlier click is dropped first, so a
+        // sheet with no matching card cannot reopen the card that was found before.
+        card = null;
         foreach (Card currentCard in cards)
         {
-            if (gameData["ficha"].Equals( currentCard.FolderName))
+            if (sheetCode.Equals(currentCard.FolderName))
             {
                 card = currentCard;
             }
         }
         GameState.Instance.CurrenCard = card;
+        if (card == null)
+        {
+            Debug.Log("No hay ficha con carpeta " + sheetCode);
+            return;
+        }
         StartCoroutine(loadCard());
 
 
@@ -173,87 +206,37 @@
     {
 
         yield return new WaitForSeconds(0.1f);
-        if (card.Type.Equals("Arrastre"))
-        {
-
-            StartCoroutine(loadCardFromFadeScene("Arrastre"));
-        }
-        else if (card.Type.Equals("Texto"))
-        {
-
-            StartCoroutine(loadCardFromFadeScene("Texto"));
-        }
-        else if (card.Type.Equals("Translation"))
-        {
-
-            StartCoroutine(loadCardFromFadeScene("SeleccionOrdenadoTexto"));
-        }
-        else if (card.Type.Equals("Seleccion"))
-        {
-
-            StartCoroutine(loadCardFromFadeScene("SeleccionObjetivos"));
-        }
-        else if (card.Type.Equals("Memory"))
-        {
-
-            StartCoroutine(loadCardFromFadeScene("Memory"));
-        }
-        else if (card.Type.Equals("Difference"))
-        {
-
-            StartCoroutine(loadCardFromFadeScene("Differences"));
-
-        }
-        else if (card.Type.Equals("Pintar"))
-        {
-
-            StartCoroutine(loadCardFromFadeScene("Paint"));
-
-        }
-        else if (card.Type.Equals("Count"))
-        {
-
-            StartCoroutine(loadCardFromFadeScene("Contar"));
-        }
-        else if (card.Type.Equals("Ahorcado"))
-        {
-            StartCoroutine(loadCardFromFadeScene("Ahorcado"));
-        }
-        else if (card.Type.Equals("Crucigrama"))
-        {
-            StartCoroutine(loadCardFromFadeScene("Crucigrama"));
-        }
-        else if (card.Type.Equals("Laberinto"))
-        {
-
-            StartCoroutine(loadCardFromFadeScene("Laberinto"));
-        }
-        else if (card.Type.Equals("Wordsearch"))
-        {
-
-            StartCoroutine(loadCardFromFadeScene("SopaLetrasScene"));
-        }
-        else if (card.Type.Equals("Puzzle"))
-        {
-
-            StartCoroutine(loadCardFromFadeScene("Arrastre"));
-        }
-        else if (card.Type.Equals("Libre"))
-        {
-
-            StartCoroutine(loadCardFromFadeScene("Libre"));
-        }
-        else if (card.Type.Equals("Trazo"))
-        {
-
-            StartCoroutine(loadCardFromFadeScene("Trazo"));
-        }
-        else if (card.Type.Equals("SelectPaint"))
-        {
-
-            StartCoroutine(loadCardFromFadeScene("PintarSeleccion"));
-        }
-
+        string sceneName = SceneForCard(card);
+        if (sceneName != null)
+        {
+            StartCoroutine(loadCardFromFadeScene(sceneName));
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the scene that plays the given card, or null after logging why when there is no
+    /// card, the card has no type or its type has no scene.
+    /// </summary>
+    private static string SceneForCard(Card target)
+    {
+        if (target == null)
+        {
+            Debug.Log("No hay ficha que cargar");
+            return null;
+        }
+        if (target.Type == null)
+        {
+            Debug.Log("La ficha " + target.FolderName + " no tiene tipo");
+            return null;
+        }
+        string sceneName;
+        if (SceneForCardType.TryGetValue(target.Type, out sceneName))
+        {
+            return sceneName;
+        }
+        Debug.Log("Tipo de ficha sin escena: " + target.Type);
+        return null;
     }
 
     private IEnumerator loadCardFromFadeScene(string sceneName)
